Every change to a macro raises DataModified immediately and on its own. A caller that alters several things at once, or inserts or removes a group of actions, can therefore set off a run of notifications for what the user sees as one edit, and listeners may react to half-finished states. We want callers to be able to treat several edits to a macro as one, with a single DataModified at the end, and none if nothing changed. Inserting or removing a group of actions, and undoing such a removal, should behave this way already. Single edits outside a group must keep notifying at once.

OnDataModified is a one-line forwarder today: whenever it is called, it invokes DataModified. It has no notion of an edit still being in progress, so the number of notifications equals the number of individual changes that reach it. For one rename that is right. For a bulk operation it means listeners hear about each intermediate state, and whatever they do in response, probably marking a document dirty or refreshing something, is repeated for no benefit.

InsertActions and RemoveActions are where this matters most. Both already treat their work as a unit for undo, through BeginCommit and EndCommit, but that grouping does nothing for DataModified. Each pass through their loops changes the Actions collection, and the collection's own modifications probably come back to OnDataModified, one per item. The undo of a removal is similar: it calls InsertActions once per removed action, so one undo step is made of several separate insertions.

I want the grouping to live in the macro itself and be open to callers, because only the macro knows when it is about to raise the event. A public BeginBatchEdit returns an IDisposable; while at least one is open, OnDataModified only sets a flag, and closing the last one raises DataModified if the flag is set. A single guard in OnDataModified covers every path that goes through it, so neither the individual setters nor the collection need to know about batches. Making every notification deferred would be simpler to call but would change single edits, which have to keep notifying immediately.

I considered a matching pair of begin and end methods in the style of the undo stack. The trouble is an exception between the two: the depth would never return to zero and the macro would stay silent from then on. With a using declaration the batch closes on every exit, including a throw, and changes made before the throw are still announced. The handle forgets its macro on the first Dispose, so disposing it twice cannot lower the depth twice.

Nesting needs a counter and not a boolean. A caller may open a batch and call AddActions inside it, and InsertActions opens its own. The inner one closing must not raise the event early, so only the transition to zero does. The undo callback in RemoveActions relies on the same thing: without an outer batch there, each InsertActions call would close its own and notify separately. I clear the flag before invoking the event, so a handler that edits the macro again starts clean and gets an ordinary notification for its own change.

Suppose a caller changes the macro's name and then its colour, and each change reaches OnDataModified. Now that gives two DataModified events. Inside a batch the first change sets the flag, the second leaves it set, and disposal raises one event. If instead RemoveActions takes out X and Y and the user undoes it, the present callback performs two insertions that notify independently; with the new callback both run at depth one or more, and a single event follows once both are back.

There is one visible shift in timing. In InsertActions and RemoveActions I open the batch before BeginCommit, so it is disposed after EndCommit, and listeners hear about the change once the undo group is closed and not in the middle of it. That seems the better moment, though a listener that depends on running inside the open group still has to be checked for. RemoveActions keeps its early return for an empty list ahead of the batch. The batch concerns notifications only: it does not merge undo entries, and the doc comment has to say so, since the name could suggest otherwise.

Tests should pin down that a lone rename still raises DataModified at once, that two changes in a batch raise it once and only on disposal, and that an empty batch raises nothing. They should also cover nested batches, a double Dispose, an exception inside a batch, inserting several actions, and undoing the removal of several actions, each of the last two with one event.

@@ -46,6 +46,11 @@
     private bool _triggerOnStartup;
     private ImageType _imageType;
     private BitmapSource? _icon;
+    /// <summary>
+    /// Number of open batch edits. While it is above zero, DataModified is held back.
+    /// </summary>
+    private int _batchEditDepth;
+    private bool _modifiedInBatch;
 
     #endregion
 
@@ -185,6 +190,9 @@
 
     public void InsertActions(IEnumerable<IAction> actions, int index, bool addMediaReferences = false)
     {
+        // Opened before the undo group, so DataModified is raised once, after EndCommit.
+        using var batch = BeginBatchEdit();
+
         // Every insert below plus the single callback commit form one undo step.
         UndoStack?.BeginCommit(UndoActionTypes.AddAction.ToAction());
 
@@ -222,6 +230,8 @@
         // Returning here, before BeginCommit, means an empty removal adds no undo entry.
         if (actions.Empty())
             return;
+
+        using var batch = BeginBatchEdit();
 
         UndoStack?.BeginCommit(UndoActionTypes.RemoveAction.ToAction());
 
@@ -242,7 +252,12 @@
         }
 
         UndoStack?.Commit(
-            () => originalValues.ForEach(v => InsertActions(v.Action.ToEnumerable(), v.Index)),
+            () =>
+            {
+                // Each InsertActions call has its own batch; this one joins them together.
+                using var undoBatch = BeginBatchEdit();
+                originalValues.ForEach(v => InsertActions(v.Action.ToEnumerable(), v.Index));
+            },
             () => RemoveActions(actions));
 
         UndoStack?.EndCommit();
@@ -271,7 +286,49 @@
         return macro;
     }
 
-    private void OnDataModified() => DataModified?.Invoke();
+    /// <summary>
+    /// Holds back DataModified until the returned handle is disposed, then raises it once if
+    /// anything changed. Batches can be nested; only the outermost one raises the event. Undo
+    /// entries are not merged.
+    /// </summary>
+    public IDisposable BeginBatchEdit()
+    {
+        _batchEditDepth++;
+        return new BatchEdit(this);
+    }
+
+    private void EndBatchEdit()
+    {
+        if (--_batchEditDepth > 0 || !_modifiedInBatch)
+            return;
+
+        // Reset first, so a handler that edits the macro again starts clean.
+        _modifiedInBatch = false;
+        DataModified?.Invoke();
+    }
+
+    private void OnDataModified()
+    {
+        if (_batchEditDepth > 0)
+            _modifiedInBatch = true;
+        else
+            DataModified?.Invoke();
+    }
+
+    private sealed class BatchEdit : IDisposable
+    {
+        private Macro? _macro;
+
+        public BatchEdit(Macro macro) => _macro = macro;
+
+        public void Dispose()
+        {
+            // Forget the macro first, so a second Dispose does nothing.
+            var macro = _macro;
+            _macro = null;
+            macro?.EndBatchEdit();
+        }
+    }
 
     /// <summary>
     /// The new Macro gets its own fresh ID and has no UndoStack. CopyProperties does not copy
